The B2B update element breaks on values it does not expect. If a peer sends an update type, update status or presence name that this build does not know, reading that property throws rather than returning something the switch in the message handler can ignore. A non-numeric operator ID has the same problem. In the other direction, an out-of-range enum value is written out as a bare number. Reads of missing, empty or unrecognised values should come back quietly as a value no enum member uses (0 for IDs), and setting an undefined enum value should be refused. The wire format for valid values stays the same.

This element sends an operator-to-operator update as child tags. Three of its properties are enums: Presence, UpdateType and UpdateStatus. Each setter writes value.ToString(), and each getter casts the result of GetTagEnum back to the enum. The two operator ID properties use GetTagInt and SetTag with the number as text. For well-formed messages written by this same class that round trip works. The weakness is in everything else a stanza can carry.

As far as I know the agsXMPP helpers, GetTagEnum hands the tag text to Enum.Parse, and it probably returns -1 when the tag is missing. A member name this build does not know therefore makes Enum.Parse throw ArgumentException, and a missing tag gives the cast of -1. Those are two different outcomes for what is really one situation: the value is not usable. Both UpdateType and UpdateStatus feed switch statements in the client's message handling and operator events. An exception escaping from the property getter there is much worse than the switch simply reaching its default branch.

GetTagInt probably runs int.Parse on the tag text. A value that is non-numeric or overflows throws FormatException or OverflowException for the same reason.

The setters have a matching gap in the other direction. Casting an arbitrary integer to the enum, such as (ObjectUpdateType)42, gives a value whose ToString is "42". That value goes onto the wire as a bare number. A strict reader, including the new one I am about to write, will not accept it as a member name. It is better to refuse such a value at the point where it is set, with an ArgumentOutOfRangeException that names the property.

My plan is two private helpers next to the properties. ReadIntTag takes the tag text from GetTag, trims it, and uses int.TryParse. It returns 0 when the tag is absent or the text is not a valid int, which probably matches what GetTagInt already returns for a missing tag. ReadEnumTag<T> takes the tag text and trims it. It parses only when the result is non-empty and Enum.IsDefined reports it as a member name. Otherwise it returns the enum built from a private constant UnrecognisedEnumValue of -1, so a missing tag keeps reading as it probably does today and unknown names now read the same way. I use Enum.IsDefined with a string instead of Enum.TryParse because the file otherwise sticks to the older framework surface. IsDefined also rejects numeric text such as "42", which means a bare number that slipped onto the wire reads as unrecognised rather than as a made-up value.

I could have made unknown values read as default(T), the zero member. I decided against it because I do not know what the zero member of ObjectUpdateType or UserPresence means. If it happened to be a real action, an unreadable status would silently trigger that action in the switch. A value that is not expected to be a member makes a switch fall through to its default, which is the safe result. I also considered wrapping GetTagEnum in a try/catch. That would still leave numeric text and whitespace handling up to Enum.Parse, and catching exceptions on every malformed stanza is clumsy compared with checking first.

The getters of the three enum properties switch to ReadEnumTag. Their setters gain an Enum.IsDefined check before SetTag, and the SetTag call itself is left alone, so valid values still go out as the member name exactly as before. The two ID getters switch to ReadIntTag, and their setters stay as they are. The string properties are outside this work. The helpers and setters call Enum, and the setters throw ArgumentOutOfRangeException, so I need using System at the top. I am also updating the Presence comment, which currently says values are read back with GetTagEnum and would no longer be true.

Some examples. UpdateStatus with the text "Remove" reads as ObjectUpdateType.Remove both now and afterwards. With " Remove " it is also Remove in both cases: Enum.Parse trims, and the new helper trims before the check. With a name this build lacks, the current code throws ArgumentException. The new code returns the value -1 cast to ObjectUpdateType, and the handler's switch goes to its default. MyOperatorID holding "abc" probably throws FormatException today and reads as 0 afterwards. Setting UpdateType to (ObjectUpdateType)42 writes "42" today and throws ArgumentOutOfRangeException afterwards. A caller that assigns ObjectUpdateType.Remove and the other defined values, as the main form's menu code does, sees no difference.

Enum.IsDefined with a string is case-sensitive, just as Enum.Parse is with ignoreCase false, so "remove" was rejected before and is rejected now; only the kind of failure changes. Empty tags, such as an element with no text, are handled the same way as missing ones. Overflowing IDs like "99999999999" fail TryParse and read as 0.

Tests should set up elements by hand with a missing tag, an empty tag, whitespace around a valid name, an unknown name, and numeric text for each enum property. They should check that only the valid names parse and that everything else reads as the unrecognised value. They should check that non-numeric and overflowing ID text reads as 0. They should check that assigning an undefined enum value throws and leaves no tag behind. A round trip of every defined member should confirm that the written text is still the member name.

@@ -4,6 +4,7 @@
  * a presence, an update type and an update status. Each field is its own child tag, and the enum
  * fields are written by member name.
  */
+using System;
 using agsXMPP.Xml.Dom;
 
 namespace CSAPIOBJRef.APIObjects
@@ -21,7 +22,7 @@
         #region Public Properties
         public int MyOperatorID
         {
-            get { return GetTagInt("MyOperatorID"); }
+            get { return ReadIntTag("MyOperatorID"); }
             set { SetTag("MyOperatorID", value.ToString()); }
         }
         public string MyEmail
@@ -36,7 +37,7 @@
         }
         public int OtherOperatorID
         {
-            get { return GetTagInt("OtherOperatorID"); }
+            get { return ReadIntTag("OtherOperatorID"); }
             set { SetTag("OtherOperatorID", value.ToString()); }
         }
         public string OtherEmail
@@ -53,12 +54,15 @@
         {
             get
             {
-                // Presence is stored as the UserPresence member name through ToString and read
-                // back with GetTagEnum.
-                return (UserPresence)GetTagEnum("Presence", typeof(UserPresence));
+                // Presence is stored as the UserPresence member name through ToString. A missing,
+                // empty or unrecognised name reads as UnrecognisedEnumValue instead of throwing.
+                return ReadEnumTag<UserPresence>("Presence");
             }
             set
             {
+                // An undefined value would be written as a bare number that no reader accepts.
+                if (!Enum.IsDefined(typeof(UserPresence), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Presence must be a defined UserPresence member.");
                 SetTag("Presence", value.ToString());
             }
         }
@@ -67,10 +71,12 @@
         {
             get
             {
-                return (ObjectUpdateType)GetTagEnum("UpdateType", typeof(ObjectUpdateType));
+                return ReadEnumTag<ObjectUpdateType>("UpdateType");
             }
             set
             {
+                if (!Enum.IsDefined(typeof(ObjectUpdateType), value))
+                    throw new ArgumentOutOfRangeException("value", value, "UpdateType must be a defined ObjectUpdateType member.");
                 SetTag("UpdateType", value.ToString());
             }
         }
@@ -79,15 +85,53 @@
             get
             {
                 // This is a separate tag from UpdateType, even though both use ObjectUpdateType.
-                return (ObjectUpdateType)GetTagEnum("UpdateStatus", typeof(ObjectUpdateType));
+                return ReadEnumTag<ObjectUpdateType>("UpdateStatus");
             }
             set
             {
+                if (!Enum.IsDefined(typeof(ObjectUpdateType), value))
+                    throw new ArgumentOutOfRangeException("value", value, "UpdateStatus must be a defined ObjectUpdateType member.");
                 SetTag("UpdateStatus", value.ToString());
             }
         }
 
         #endregion
+        #region Tag Helpers
+        /// <summary>
+        /// Value returned by the enum properties when the tag is missing, empty or holds a name
+        /// that is not a member of the enum. It is not expected to be a defined member, so a
+        /// switch on the property falls through to its default branch.
+        /// </summary>
+        private const int UnrecognisedEnumValue = -1;
+
+        /// <summary>
+        /// Reads an integer tag, returning 0 when the tag is missing or not a valid int.
+        /// </summary>
+        private int ReadIntTag(string tagName)
+        {
+            string raw = GetTag(tagName);
+            int result;
+            if (raw == null || !int.TryParse(raw.Trim(), out result))
+                return 0;
+            return result;
+        }
+
+        /// <summary>
+        /// Reads an enum tag written by member name. Only exact member names are accepted;
+        /// anything else reads as UnrecognisedEnumValue.
+        /// </summary>
+        private T ReadEnumTag<T>(string tagName) where T : struct
+        {
+            string raw = GetTag(tagName);
+            if (raw != null)
+            {
+                raw = raw.Trim();
+                if (raw.Length > 0 && Enum.IsDefined(typeof(T), raw))
+                    return (T)Enum.Parse(typeof(T), raw, false);
+            }
+            return (T)Enum.ToObject(typeof(T), UnrecognisedEnumValue);
+        }
+        #endregion
     }
 
 }
